Each tab of the instructions screen scrolls over a height made up from a formula on the screen size. The formula never looks at how tall the wrapped text really is. On the support tab the height is fixed below the viewport, so a long news response is cut off and cannot be scrolled to. The long tabs can also end too early or leave empty space, depending on window size and skin.

Every tab should scroll exactly to the end of its own text at any resolution. Each tab should also keep its own scroll position, instead of opening at the offset left by the tab viewed before it.

Today the scroll view's content rect is built from one integer field, scrollHeight. Each case of the tab switch overwrites it after drawing, and the next call's BeginScrollView reads it. The values are hand-tuned guesses. Tabs 0 and 3 use Screen.height - 200. Tab 1 uses Screen.height + (1300 - Screen.width) and tab 2 uses Screen.height + (1400 - Screen.width). None of them depends on the font, the skin's styles, the label widths or the text itself. They are linear stand-ins for "narrower screens wrap more lines".

The clearest failure is the support tab. At 1024 x 768 the viewport is Screen.height - 100 = 668 px tall and the content rect is 768 - 200 = 568 px, so no scrollbar ever appears. Whatever news text GetNews returns is drawn below the system details, and anything past the bottom of the viewport is simply clipped. The comment on that case already admits this. The long tabs have the opposite kind of risk. At 1920 x 1080, tab 1 gets 1080 - 620 = 460 px of content height against a 980 px viewport, so it cannot scroll at all. Whether its text fits depends entirely on the skin's font, which the formula does not know. At a tall but narrow window the guesses drift in ways nobody has tuned for.

The second weakness is the single scrollPosition. Its comment says it is not reset when the tab changes. So after scrolling halfway down the options tab, switching to the overview opens it at that offset, or clamped to its bottom. That is not a place the reader chose for that tab.

The honest source for the height is the layout itself. Every case already wraps its labels in one GUILayout.BeginVertical / EndVertical pair, so right after the switch the last layout rect is the rect of the whole tab's content. GUILayoutUtility.GetLastRect returns that rect, but only meaningfully during the repaint event. In the layout pass the rects are not computed yet and a dummy rect comes back. So I take the measurement only when Event.current is a repaint, and store it for the next call's BeginScrollView. That gives a one-repaint lag after the text or window changes. In practice it shows up as a single frame with the previous height, which is the same lag the current code has with scrollHeight.

I considered the alternative the code half suggests: computing the height up front by running each label through its style's CalcHeight with the width it is given. That means repeating every width expression and style name of roughly a hundred labels in a second place. Tab 1 mixes widths of Screen.width / 3 * 2 - 30 and - 50, so the two copies would drift the moment someone edits a label. I also considered swapping the GUI scroll view for a GUILayout one, which sizes itself. That would change how the viewport is placed relative to the box behind it and to the group, which the rest of OnGUI positions by hand. Measuring the rect that GUILayout already computes keeps all the drawing code untouched.

Heights go into a float array of four, indexed like toolbarStrings and toolbarInt. That way switching tabs does not feed one tab's height into another tab's first frame. A tab that has never been measured holds 0. For that case I fall back to the viewport height, Screen.height - 100, so the first frame of a fresh tab shows no scrollbar rather than a wrong one. Its scroll offset is zero at that point anyway, so the clamp BeginScrollView applies loses nothing.

I store yMax rather than height. yMax also covers the small offset at which the top-level layout places the vertical group inside the scroll view, so scrolling to the end really reaches the last line. I add a fixed ten pixels of padding so the last label does not sit on the viewport's bottom edge, and round up with Mathf.Ceil so fractional rects never leave a pixel of the final line just out of reach.

The scroll offset becomes an array of four Vector2 values indexed the same way. BeginScrollView reads and writes the selected tab's entry. Unity still clamps each offset to its own content, so an offset stored for a tab whose text later got shorter is corrected on the next draw. toolbarInt is assigned by the toolbar before both the BeginScrollView call and the switch within one OnGUI call, so the index used for the offset, the drawing and the measurement always agrees.

Resizing needs no special handling. The label widths are computed from Screen.width on every call, so a new width rewraps the text in the layout pass, and the following repaint measures the new height. The stored offset may be clamped once if the content got shorter, which is the expected behaviour. The news arriving late is handled the same way. txtNews changes, the support tab's vertical group grows, and the next repaint stores the larger height, so the downloaded text becomes scrollable without GetNews knowing anything about layout.

I keep the Event.current check defensive against null. OnGUI is also invoked directly by the screen tests and by the player harness, which construct the component, assign an empty skin and call Start and OnGUI themselves. Outside a real GUI callback there is probably no current event, and dereferencing it would throw where the old code never touched events. With the guard, such a call simply skips the measurement and the tab keeps the viewport-height fallback.

Several comments become false and need mending. The file header describes the height being written back into scrollHeight. The field documentation explains scrollHeight and the shared offset. The comment above BeginScrollView names scrollHeight. The four per-case comments give example heights from the old formulas, including tab 3's note that long downloaded text cannot be scrolled into view. All of those go or are rewritten. The Start comment about tab 3 showing an empty string stays true, and I extend it to say that the tab grows once the text arrives.

Concrete cases under the new behaviour: at 1024 x 768 the support tab's content rect becomes the measured bottom of the news label plus ten pixels. If that is beyond 668 px, a scrollbar appears, where today the content rect is always 568 px. At 1920 x 1080, tab 1's content rect is no longer 460 px but the real wrapped height. A scrollbar appears only if that exceeds 980 px. Nothing else a caller sees changes: the labels, their styles and widths, the toolbar captions, the back button, the fade and the overlay are all drawn exactly as before.

A test should pin down three things. After a repaint of the support tab with a long txtNews, the stored height exceeds the viewport height, so the view scrolls. Scrolling one tab and switching to another leaves the second at offset zero, and switching back restores the first offset. Calling OnGUI with no current event must not throw, which the existing direct-call test already exercises. The 1024x768 "Back To Menu" and 800x600 "Support" runs should produce the same visible text as today.

@@ -2,10 +2,11 @@
  * Shows a four-tab instructions screen in the right two thirds of the window, with a back button
  * and a full-screen black overlay that fades. Start launches two coroutines: GetNews fills txtNews
  * for the last tab, and doFader fades the overlay in. OnGUI runs on every GUI event. It draws the
- * toolbar, then the selected tab's labels inside a scroll view whose content height the drawn tab
- * writes back into scrollHeight, then the overlay with alpha taken from fader. The back button
- * restarts doFader in the "OUT" direction, which darkens the screen and then loads the title
- * scene, so fader is the state shared by drawing and fading.
+ * toolbar, then the selected tab's labels inside a scroll view whose content height is measured
+ * from the laid-out labels on each repaint and kept per tab, along with each tab's own scroll
+ * offset, then the overlay with alpha taken from fader. The back button restarts doFader in the
+ * "OUT" direction, which darkens the screen and then loads the title scene, so fader is the state
+ * shared by drawing and fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,21 @@
 	private float fader = 1.0f;
 	
 	/// <summary>
-	/// Kept across calls so the scroll offset survives between frames; it is not reset when the tab
-	/// changes, so a newly selected tab opens at the previous offset.
-	/// </summary>
-	private Vector2 scrollPosition = Vector2.zero;
-	/// <summary>
-	/// Height in pixels of the scroll view's content rect; each tab overwrites it after drawing, so
-	/// BeginScrollView always uses the value left by the previous call.
-	/// </summary>
-	private int scrollHeight = Screen.height;
+	/// Scroll offset of each tab, indexed like toolbarStrings and kept across calls, so every tab
+	/// reopens where it was left instead of inheriting the offset of the tab shown before it.
+	/// </summary>
+	private Vector2[] scrollPositions = new Vector2[4];
+	/// <summary>
+	/// Height in pixels of each tab's laid-out content, measured on the last repaint that drew the
+	/// tab. BeginScrollView uses the stored value of the selected tab, so a change in text or
+	/// window size takes effect one repaint later; 0 means the tab has not been measured yet.
+	/// </summary>
+	private float[] contentHeights = new float[4];
+	/// <summary>
+	/// Space in pixels left below the last label, so the final line does not sit against the
+	/// bottom edge of the viewport when a tab is scrolled to the end.
+	/// </summary>
+	private const float contentPadding = 10.0f;
 	
 	private string txtOverview = "";
 	private string txtGamemodes = "";
@@ -55,7 +62,8 @@
 	
 	public void Start() {
 		// The download runs alongside the fade; if tab 3 is opened before it completes, its text
-		// label simply shows an empty string.
+		// label simply shows an empty string, and the tab's measured height grows once the text
+		// arrives.
 		StartCoroutine(GetNews());
 		// Below 900 px wide, OnGUI draws the toolbar only 390 px wide, so the last caption is
 		// shortened to fit; this width check runs once here, while OnGUI repeats it on every call.
@@ -113,12 +121,15 @@
 		// Draws an empty skinned panel behind the scroll view, using the same rect, so the text
 		// sits on a background.
 		GUI.Box (new Rect(0, 35, Screen.width / 3 * 2 - 10, Screen.height - 100), string.Empty);
-		// The content rect is 40 px narrower than the viewport, and its height comes from
-		// scrollHeight; a vertical scrollbar appears only when that height exceeds the viewport
-		// height of Screen.height - 100.
-		scrollPosition = GUI.BeginScrollView(new Rect(0, 35, Screen.width / 3 * 2 - 10, Screen.height - 100), scrollPosition, new Rect(0, 0, Screen.width / 3 * 2 - 50, scrollHeight));
-		// Each case lays out its labels with GUILayout inside the scroll view, and then sets
-		// scrollHeight for the next call.
+		// The content rect is 40 px narrower than the viewport, and its height is the selected
+		// tab's measured height; a vertical scrollbar appears only when that height exceeds the
+		// viewport height of Screen.height - 100. A tab that has not been measured yet uses the
+		// viewport height, so it shows no scrollbar until its first repaint has been measured.
+		float viewHeight = Screen.height - 100;
+		float contentHeight = contentHeights[toolbarInt] > 0.0f ? contentHeights[toolbarInt] : viewHeight;
+		scrollPositions[toolbarInt] = GUI.BeginScrollView(new Rect(0, 35, Screen.width / 3 * 2 - 10, viewHeight), scrollPositions[toolbarInt], new Rect(0, 0, Screen.width / 3 * 2 - 50, contentHeight));
+		// Each case lays out its labels with GUILayout inside a single vertical group, whose rect
+		// is measured after the switch.
 		switch (toolbarInt) {
 		case 0:
 			GUILayout.BeginVertical();
@@ -142,9 +153,6 @@
 				GUILayout.Label("- Improved scoring system", GUILayout.Width(Screen.width / 3 * 2 - 50));
 				GUILayout.Label("- Bug fixed and improvements", GUILayout.Width(Screen.width / 3 * 2 - 50));
 			GUILayout.EndVertical();
-			// The content is shorter than the viewport, e.g. at 768 px high it is 568 against a
-			// 668 px viewport, so this tab does not scroll.
-			scrollHeight = Screen.height - 200;
 			break;
 		case 1:
 			GUILayout.BeginVertical();
@@ -179,10 +187,6 @@
 				GUILayout.Label("TELEPORT", "sheader");
 				GUILayout.Label("Instantly teleport to the most difficult part of each level. You only get three Teleports, so use them wisely.", GUILayout.Width(Screen.width / 3 * 2 - 50));
 			GUILayout.EndVertical();
-			// Narrower screens wrap text onto more lines, so the height grows as the width
-			// shrinks: 1024 x 768 gives 768 + 276 = 1044, while 1920 x 1080 gives 1080 - 620 =
-			// 460.
-			scrollHeight = Screen.height + (1300 - Screen.width);
 			break;
 		case 2:
 			GUILayout.BeginVertical();
@@ -237,9 +241,6 @@
 			GUILayout.Label("Force Low Quality", "sheader");
 			GUILayout.Label("This option is useful for older hardware, it lowers the visual quality in game but will improve speed performance in game.", GUILayout.Width(Screen.width / 3 * 2 - 50));
 			GUILayout.EndVertical();
-			// Same formula with a larger base for the longer options list: 1024 x 768 gives 768 +
-			// 376 = 1144.
-			scrollHeight = Screen.height + (1400 - Screen.width);
 			break;
 		case 3:
 			GUILayout.BeginVertical();
@@ -256,10 +257,17 @@
 			// GetNews.
 			GUILayout.Label(txtNews, GUILayout.Width(Screen.width / 3 * 2 - 50));
 			GUILayout.EndVertical();
-			// Uses the same fixed height as tab 0, so long downloaded text beyond that height
-			// cannot be scrolled into view.
-			scrollHeight = Screen.height - 200;
 			break;
+		}
+		// Every case ends with GUILayout.EndVertical, so the last layout rect is the whole tab's
+		// content. Layout rects only hold real sizes during repaint, so the height is taken then
+		// and used by the next call's BeginScrollView; the label widths follow Screen.width, so a
+		// resized window rewraps the text and the measurement follows it. Outside a GUI event
+		// there is no current event and the stored height is left as it is.
+		Event current = Event.current;
+		if (current != null && current.type == EventType.Repaint) {
+			Rect content = GUILayoutUtility.GetLastRect();
+			contentHeights[toolbarInt] = Mathf.Ceil(content.yMax + contentPadding);
 		}
 		// The scroll view must close before the group it was opened in.
 		GUI.EndScrollView();
